Code that receives a device's list of attribute variations has no way to tell whether a given object 0 variation is a real attribute. It cannot separate one from the reserved codes or from the "Any", "all attributes" and "list of attribute variations" request codes. We want a plain check for this on the enum, so callers stop hard-coding number ranges.

The enum maps the DNP object 0 variation numbers to named members with descriptions. Three members, Var244, Var251 and Var253, are reserved for future assignment. They carry Browsable(false), but that attribute only hides them from property grids and UI lists. Any = 0, Var254 (non-specific all attributes request) and Var255 (list of attribute variations) are request codes, not attributes that a device reports a value for. Elsewhere the program casts raw items from a received vector straight to APObj0Var and wraps each one in a DeviceAttributeVariation. Nothing in the type says which of those values name a real attribute, so every consumer has to repeat the 211–252 range and the reserved exceptions by hand.

I want two small extension methods next to the enum. IsReserved is true for Var244, Var251 and Var253. IsAttribute is true for values from Var211 to Var252 inclusive that are not reserved. Reading the Browsable attribute through reflection would also find the reserved ones, but it is slow. It also ties protocol meaning to a UI hint, and it says nothing about Any, 254 or 255. Explicit comparisons on the enum values are cheap and easy to read. Because they are extension methods, existing code such as the cast in the task description keeps compiling unchanged. I also add a remark to the enum's summary pointing to the helpers, so they can be found.

Edge cases come from the casts. A value that is not a defined member, for example (APObj0Var)100 or (APObj0Var)5, falls below Var211 or above Var255, so IsAttribute returns false and IsReserved returns false. Any returns false for both. The comparisons are on the enum's underlying int values, so order follows the numbers. A test should pin down IsAttribute for 211 and 252 (true), 210, 253, 254, 255 and 0 (false), and 244 (false, while IsReserved is true).

Two examples. Today, (APObj0Var)250 and (APObj0Var)251 are simply Var250 and Var251, and no call classifies them. With the helpers, Var250.IsAttribute() gives true. Var251.IsAttribute() gives false and Var251.IsReserved() gives true. Var255.IsAttribute() gives false and Var255.IsReserved() also gives false, since it is a request code rather than a reserved one.

@@ -4,6 +4,7 @@
 namespace BaseData.Dnp
 {
     /// <summary>Application Layer DNP Object 0 Variations</summary>
+    /// <remarks>Use <see cref="APObj0VarExtensions.IsAttribute"/> to tell device attributes apart from reserved and request-only variations.</remarks>
     public enum APObj0Var
     {
         /// <summary>Any</summary>
@@ -99,4 +100,21 @@
         /// <summary>List of Attribute Variations</summary>
         [Description("List of attribute variations")]Var255=255
     }
+
+    /// <summary>Helpers for <see cref="APObj0Var"/></summary>
+    public static class APObj0VarExtensions
+    {
+        /// <summary>True for variations reserved for future assignment (244, 251, 253)</summary>
+        public static bool IsReserved(this APObj0Var variation)
+        {
+            return variation == APObj0Var.Var244 || variation == APObj0Var.Var251 || variation == APObj0Var.Var253;
+        }
+
+        /// <summary>True for variations that identify a single device attribute (211 to 252, excluding reserved ones);
+        /// false for Any, the request codes 254 and 255, reserved and undefined values</summary>
+        public static bool IsAttribute(this APObj0Var variation)
+        {
+            return variation >= APObj0Var.Var211 && variation <= APObj0Var.Var252 && !variation.IsReserved();
+        }
+    }
 }
